Validation rules declared on the Northwind entities with NHibernate Validator attributes are only used to generate xVal client-side rules. Nothing checks them on the server, so a request that skips the browser checks can still have an invalid entity written through NHibernate. Controllers also have no shared validator available to check input before saving it. The same rules, in the same mode, should also be enforced on the server before any insert or update. A configured validator should be available from the container. Startup must not change the generated database schema.

Today the startup sequence builds the NHibernate configuration in setupNHibernate and then, in setupValidation, adds a single NHibernateValidatorRulesProvider to xVal's ActiveRuleProviders with ValidatorMode.OverrideExternalWithAttribute. That is all the validation setup there is. The provider reads the validator attributes and turns them into rules that xVal emits for the views, which means the attributes only matter in the browser. No ValidatorEngine is created, no NHibernate listeners are attached to the Configuration resolved from IoC, and nothing validation-related is registered in the Unity container.

The cause is simply that the validation step stops halfway. The rules already exist on the entities, because xVal could not produce anything otherwise. But the server treats them as documentation. Take a Customer that breaks one of its attribute rules and is posted with scripts disabled, or by a client that does not run the page's scripts. Under the present lines, NHibernate inserts or updates it as it is, and the only thing that might stop it is a database constraint, if one happens to exist. Under the new lines, the pre-insert or pre-update listener runs the same rules and throws an InvalidStateException before any SQL is sent. HandleErrorAttribute is registered without criteria in RegisterActionFilters, so such an exception is probably rendered through the normal error handling rather than escaping raw.

I want one source of truth for the validator mode. The mode is currently written inline in the xVal call. If the server engine were configured with its own literal, the two could drift apart, and the browser and the server would then disagree about whether attributes override external mappings. So I lift the mode into a private constant on the class and use it both for the xVal provider and for the engine's configuration. The value stays OverrideExternalWithAttribute, so the client-side rules xVal produces are unchanged.

For the server side I create a ValidatorEngine and configure it from an NHVConfiguration built in a small static helper. The helper sets the default validator mode from the shared constant, turns on listener auto-registration, and turns off applying rules to DDL. setupValidation then calls NHibernate.Validator.Cfg.ValidatorInitializer.Initialize with the NHibernate Configuration and the engine. With auto-registration on, that call attaches the pre-insert and pre-update validation listeners to the configuration.

Turning off ApplyToDDL matters because otherwise the initializer would push length and not-null constraints from the attributes into the mapped columns. That would change any schema generated from this configuration, and the schema is something existing data may depend on. With it off, the mapping metadata that NHibernate.config and the auto-mapping produce stays exactly as it is today, and only runtime checks are added.

The engine has to see the same Configuration instance that setupNHibernate filled in. Resolving Configuration from IoC a second time would probably give the same object, since setupNHibernate already mutates the resolved instance in place and relies on that. Still, I would rather not depend on the container's lifetime for it. So setupNHibernate changes from void to returning the Configuration that Fluently.Configure(cfg)...BuildConfiguration() produces, and Initialize passes that value, together with the container, into setupValidation. Both methods are private, so no caller elsewhere is affected. The order in Initialize stays the same: the auto-mapping is added first, and validation runs after it, so the initializer sees the complete mappings.

Timing is the main edge case. NHibernate listeners only take effect if they are on the Configuration before the session factory is built from it. Nothing in this class builds a session factory, so that probably happens in the base MvcApplication after Initialize returns, from the same IoC-held Configuration. That still has to be checked. If the factory were built earlier, the listeners would silently do nothing, and a test should catch that case.

I also register the engine in the container with RegisterInstance, the same way setupLogger registers the log4net logger. Controllers and services can then resolve ValidatorEngine to validate model input before saving it and report every broken rule at once, instead of learning about them only from a flush exception. A single instance is right here. The engine caches its per-type validators, and it was configured once at startup.

I considered leaving the engine out and only calling the initializer, but then controllers would have no way to validate ahead of time, and they would have to build their own engine with possibly different settings. I also considered an XML validator configuration file next to NHibernate.config, in the same style as the cfg.Configure call. That would put the mode in a second place again and reintroduce the drift I want to avoid. Setting the properties in code keeps everything beside the xVal registration. Nothing here touches routes, filters or the container registrations for the repositories and services.

The System namespace is already imported, and it has its own Environment, so I bring in the validator's Environment under an alias and qualify the configuration types with NHibernate.Validator.Cfg. The file already qualifies validator names that way in setupValidation. This also keeps the FluentNHibernate names used in the mapping lambda unambiguous. I add an import of NHibernate.Validator.Engine for ValidatorEngine and ValidatorMode, and I update the header comment so it describes both halves of the validation setup.

The behaviour a caller will notice is that saving an invalid entity now fails with InvalidStateException where it used to succeed, and that ValidatorEngine can be resolved from the container. Valid entities are saved exactly as before. The xVal rules rendered into the views are the same, because the provider receives the same mode value.

A test should resolve ValidatorEngine from the container after startup and check that it is the same instance each time. It should build a session from the resulting configuration, save a Customer that violates one of its attribute rules, and assert that InvalidStateException is thrown and no row is written, and it should save a valid Customer and assert that it goes through. A last check should compare the mapped column lengths and nullability before and after validation setup and confirm they are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Configures the web application at startup. Initialize first runs the base setup, then registers
  * services in the Unity container and sets up log4net. It then builds the NHibernate auto-mapping
- * and the xVal validation rules, and registers routes and action filters, in that order.
+ * and the validation rules, and registers routes and action filters, in that order. The same
+ * NHibernate Validator rules drive the xVal client-side rules and a server-side ValidatorEngine
+ * whose listeners check entities before NHibernate inserts or updates them.
  * Initialized adds the general default route last. Several steps resolve objects through IoC.
  */
 using System;
@@ -21,6 +23,8 @@
 using FluentNHibernate.Conventions.Instances;
 using NHibernate.Cfg;
 using xVal;
+using NHibernate.Validator.Engine;
+using ValidatorEnvironment = NHibernate.Validator.Cfg.Environment;
 using System.Web.Routing;
 using System.Linq;
 using MvcContrib.Routing;
@@ -32,13 +36,17 @@
 {
 	public class NorthApplication : MvcApplication
 	{
+	    // One mode for both the xVal client rules and the server-side engine, so attributes
+	    // override external mappings in the same way in the browser and on the server.
+	    private const ValidatorMode ValidationMode = ValidatorMode.OverrideExternalWithAttribute;
+
 	    protected override void Initialize(IUnityContainer container)
 		{
 			base.Initialize(container);
 			setupContainer(container);
             setupLogger(container);
-			setupNHibernate();
-			setupValidation();
+			var nhibernateConfiguration = setupNHibernate();
+			setupValidation(container, nhibernateConfiguration);
 			RegisterRoutes();
             RegisterActionFilters();
 		}
@@ -70,14 +78,15 @@
             container.RegisterType<ICategoriesService, CategoriesService>();
 		}
 
-	    private void setupNHibernate()
+	    private Configuration setupNHibernate()
 	    {
 	        var cfg = IoC.Resolve<Configuration>();
 	        // Base settings are read from NHibernate.config in the application root. The fluent
-	        // mappings below are then added to the same configuration object.
+	        // mappings below are then added to the same configuration object, which is returned
+	        // so the validation step can attach its listeners to it.
 	        cfg.Configure(Server.MapPath("~/NHibernate.config"));
 
-            Fluently.Configure(cfg)
+            return Fluently.Configure(cfg)
                 .Mappings(m =>
                 {
                     var persistenceModel = new EntityPersistenceModel();
@@ -91,10 +100,34 @@
                 }).BuildConfiguration();
 	    }
 
-        private void setupValidation()
+        private void setupValidation(IUnityContainer container, Configuration cfg)
         {
+            // xVal turns the NHibernate Validator attributes into client-side rules for the views.
             ActiveRuleProviders.Providers
-                .Add(new xVal.RulesProviders.NHibernateValidator.NHibernateValidatorRulesProvider(NHibernate.Validator.Engine.ValidatorMode.OverrideExternalWithAttribute));
+                .Add(new xVal.RulesProviders.NHibernateValidator.NHibernateValidatorRulesProvider(ValidationMode));
+
+            // The same rules are enforced on the server: the engine is hooked into NHibernate so
+            // that an invalid entity is rejected with an InvalidStateException before it is
+            // inserted or updated, even when the browser skipped the client-side checks.
+            var validatorEngine = new ValidatorEngine();
+            validatorEngine.Configure(createValidatorConfiguration());
+            NHibernate.Validator.Cfg.ValidatorInitializer.Initialize(cfg, validatorEngine);
+
+            // Controllers and services resolve the engine to validate input before saving it and
+            // to report every broken rule at once instead of failing on the first flush.
+            container.RegisterInstance(validatorEngine);
+        }
+
+        private static NHibernate.Validator.Cfg.NHVConfiguration createValidatorConfiguration()
+        {
+            var nhvConfiguration = new NHibernate.Validator.Cfg.NHVConfiguration();
+            nhvConfiguration.Properties[ValidatorEnvironment.ValidatorMode] = ValidationMode.ToString();
+            // The pre-insert and pre-update listeners are registered by ValidatorInitializer.
+            nhvConfiguration.Properties[ValidatorEnvironment.AutoregisterListeners] = "true";
+            // The validator must not add length or not-null constraints to the mapped columns,
+            // so the schema produced from this configuration stays as the mappings define it.
+            nhvConfiguration.Properties[ValidatorEnvironment.ApplyToDDL] = "false";
+            return nhvConfiguration;
         }
 
         private void RegisterRoutes()
